The handler for a received SMS is hard to follow. It mixes the choice of provider for the destination number, including number matching inside a nested lambda, with a long inline test for a closed chat room. Whether a message ends up marked as read depends on returns spread over the catch blocks. Please simplify it so that the provider choice and the closed-room test can each be read on their own, and so that the successful path is obvious. Routing results, log texts and the cases that leave a message unread must stay exactly as they are.

The handler currently does several jobs at different levels of detail. It trims the body and logs, then it fetches every SmsProvider from the cache and picks one through a conditional expression whose last arm is a multi-statement lambda. The provider choice is a self-contained question with one input, the To number, and one result, yet a reader has to work through all of it before reaching the steps that act on that result.

The lambda also hides an awkward detail. Its second comparison closes the parentheses in the wrong place, so StringComparison.InvariantCultureIgnoreCase is passed to string.Format as an unused argument instead of to Equals. The format string only refers to {0}, so the extra value is ignored, and the comparison is really an ordinal one. The code therefore looks as if it ignores case in both comparisons, while it only does so in the first.

I am moving the choice into FindSmsProvider, which takes the number as a string. The single-provider case becomes an early return and the PhoneNumber lookup and the comparison become the only things left in the lambda. I write the second comparison as a plain Equals against "+" followed by phoneNumber, which says what actually happens. Correcting it to ignore case would be tempting, but that would change which provider matches, and this work is meant to keep routing results as they are.

Two examples show that the result holds. With two providers whose PhoneNumber values are "123" and "456", a To of "+456" fails both comparisons for the first provider. For the second provider, string.Format gives "+456" today, and the concatenation gives the same string afterwards, so that provider is chosen both times. With a PhoneNumber of "abc" and a To of "+ABC", the first comparison fails because of the plus sign and the second fails on case, both now and afterwards.

The boundary cases also carry over. A list with exactly one provider returns that provider without looking at the number, and an empty list falls through to FirstOrDefault and gives null. If phoneNumber is null, string.Format yields "+" and so does the concatenation. If To is null and there are several providers, calling Equals on it still throws inside the try block, and with a single provider it is still never dereferenced.

The second awkward part is the AggregateException handler. Its condition checks that there is an inner exception, that the first one is an InvalidOperationException, that this one wraps another InvalidOperationException, and that the innermost message equals "The chat room is now closed." It indexes InnerExceptions[0] three times to do so. I am giving that test a name, IsRoomClosed, and taking the first inner exception once with FirstOrDefault and an as cast. An empty collection gives null and therefore false, which is what the Any check provides today.

For instance, an AggregateException holding an InvalidOperationException that wraps an InvalidOperationException with exactly that message is logged as a warning now and will be afterwards. If the wrapped exception is a TimeoutException instead, the type test fails in both versions, and the full aggregate is logged through the else branch. The message comparison stays exact, because loosening it would downgrade other failures to a warning.

The third part is control flow. MarkMessageAsRead is called after the whole try statement, so each catch block has to end with a return merely to avoid reaching it. Anyone who adds another catch block and forgets that return would mark a failed message as read, and by the existing comments it is the unread state that allows a later pulse to deliver the message again. I am moving the call to the end of the try block, directly after the false-result check. A catch block then leaves the message unread by default, and both trailing returns become unnecessary.

That move puts MarkMessageAsRead under the handler's own catch blocks, so I have to consider whether its errors could now be logged differently. Its documentation says that a false result or an exception leaves the message unread and that no error reaches the caller, so in normal operation nothing new arrives in those catch blocks. I considered a single helper that returns a success flag for the whole delivery, but it would have to tell routing failures apart from delivery failures, which adds a state where simple sequencing is enough.

Nothing outside the class should have to change. The class is bound to ISmsBroker as a singleton, and I only add private methods, so the constructor and the public members are untouched. Tests should pin down the provider choice for zero, one and several providers, with and without the plus sign. They should also check that a message is marked as read after a true result, and that it stays unread after a false result, a closed room and any other exception, with the closed room producing the warning.

@@ -107,20 +107,7 @@
                 smsMessage.Body = smsMessage.Body.Trim();
 
                 Logger.Log(this, Level.Verbose, "Sending message [{0}] to Ccmwa. {1}", smsMessage, smsMessage);
-                var smsProviders = mEntityCache.GetDevices<SmsProvider>().ToList();
-                // With exactly one provider it is chosen without comparing numbers. With several,
-                // To must equal the provider's PhoneNumber either as-is or with a leading '+',
-                // e.g. PhoneNumber "123" matches To "123" or "+123". With zero providers the
-                // result is null.
-                SmsProvider smsProvider = smsProviders.Count == 1
-                                          ? smsProviders[0]
-                                          : smsProviders.FirstOrDefault(
-                                              s =>
-                                              {
-                                                  string phoneNumber = ProviderInfoUtil.GetValueFor(s.ProviderInfo, "PhoneNumber");
-                                                  return smsMessage.To.Equals(phoneNumber, StringComparison.InvariantCultureIgnoreCase) ||
-                                                         smsMessage.To.Equals(string.Format("+{0}", phoneNumber, StringComparison.InvariantCultureIgnoreCase));
-                                              });
+                SmsProvider smsProvider = FindSmsProvider(smsMessage.To);
 
                 // Unlike the timeout and false-result paths, this failure marks the message read,
                 // so it is not retried.
@@ -163,13 +150,15 @@
                     Logger.Log(this, Level.Warning, "The following Sms message failed saved to Ccmwa. Will will try again in the next pulse. {0}", smsMessage);
                     return;
                 }
+
+                // Reached only when the bot returned true within the timeout.
+                MarkMessageAsRead(smsMessage);
             }
             catch (AggregateException aggEx)
             {
-                // Only the exact nested pattern of two InvalidOperationExceptions with the
-                // closed-room message is downgraded to a warning. Both branches return without
-                // marking the message read.
-                if (aggEx.InnerExceptions.Any() && aggEx.InnerExceptions[0] is InvalidOperationException && aggEx.InnerExceptions[0].InnerException is InvalidOperationException && aggEx.InnerExceptions[0].InnerException.Message == "The chat room is now closed.")
+                // A closed room is downgraded to a warning. Both branches leave the message
+                // unread.
+                if (IsRoomClosed(aggEx))
                 {
                     Logger.Log(this, Level.Warning, "Attempting to put message [{0}] in Ccmwa but room was closed!", smsMessage);
                 }
@@ -177,16 +166,32 @@
                 {
                     Logger.Log(this, aggEx);
                 }
-                return;
             }
             catch (Exception ex)
             {
                 Logger.Log(this, ex);
-                return;
-            }
-
-            // Reached only when Ccmwa returned true within the timeout.
-            MarkMessageAsRead(smsMessage);
+            }
+        }
+
+        /// <summary>
+        /// With exactly one provider it is chosen without comparing numbers. With several, the
+        /// number must equal the provider's PhoneNumber either as-is or with a leading '+', e.g.
+        /// PhoneNumber "123" matches "123" or "+123". With zero providers the result is null.
+        /// </summary>
+        private SmsProvider FindSmsProvider(string toNumber)
+        {
+            var smsProviders = mEntityCache.GetDevices<SmsProvider>().ToList();
+            if (smsProviders.Count == 1)
+            {
+                return smsProviders[0];
+            }
+
+            return smsProviders.FirstOrDefault(s =>
+            {
+                string phoneNumber = ProviderInfoUtil.GetValueFor(s.ProviderInfo, "PhoneNumber");
+                return toNumber.Equals(phoneNumber, StringComparison.InvariantCultureIgnoreCase) ||
+                       toNumber.Equals("+" + phoneNumber);
+            });
         }
 
         private void FailConversationAndMarkAsRead(ISmsMessage smsMessage, FailedRouteReason failReason)
@@ -209,6 +214,18 @@
         }
 
         /// <summary>
+        /// True only for the exact nested pattern of two InvalidOperationExceptions with the
+        /// closed-room message.
+        /// </summary>
+        private static bool IsRoomClosed(AggregateException aggEx)
+        {
+            var outer = aggEx.InnerExceptions.FirstOrDefault() as InvalidOperationException;
+            return outer != null &&
+                   outer.InnerException is InvalidOperationException &&
+                   outer.InnerException.Message == "The chat room is now closed.";
+        }
+
+        /// <summary>
         /// A false result or an exception both leave the message unread, and no error reaches the
         /// caller.
         /// </summary>
